Menus can move the selection onto an item that is hidden. Stepping up or down counts every entry in the list, including those whose Visible flag is false. The selection then rests on an entry that is not drawn, no item is highlighted, and the select box stays beside whichever item was selected before.

Menus that hide entries should be able to opt into navigation that steps over hidden items. The selection should also leave an item that becomes hidden, and the select box should not be drawn when no item is visible. Menus that do not opt in must behave exactly as today.

Today NextItem and PreviousItem simply increment or decrement currentItem and clamp it to the range of the items list. Nothing looks at MenuItem.Visible. Only Draw2D and Update respect that flag. Draw2D skips drawing a hidden item. Update wraps its whole selection branch in `if (item.Visible)`, so a hidden item never becomes Selected, never gets the highlight colour, and never moves the select box to itself.

Take three items where item 1 is hidden, with currentItem at 0, in a state that is not MainMenu or GameMenu. Pressing down sets currentItem to 1 and plays "menu_move_down". In Update, item 0 is no longer the current item, so it is deselected and slides back out toward X = 20. Item 1 is skipped because it is invisible. The select box is never repositioned and stays next to item 0. The menu now shows nothing selected while the box points at a deselected row. Pressing down once more reaches item 2, so the hidden row costs an extra press and leaves a confusing frame in between.

I want an opt-in flag on MenuState, off by default. Every existing menu then keeps its exact behaviour, including the sound and spin on each step. A menu that hides entries sets the flag in its constructor, much as some subclasses already set PopupType. I considered making skipping unconditional, but that changes navigation for every subclass at once. I cannot rule out a subclass that hides an entry and still expects the index arithmetic to count it. An explicit switch is the safer small feature.

The core is a private helper that walks from a start index in a given step direction and returns the first visible index, or -1 when it leaves the list. Bounding the loop by `i >= 0 && i < items.Count` means a start of -1 returns -1 without touching the list. That matters for the empty case described next.

In NextItem the existing clamp stays exactly as it is. After it, if the flag is on, the index actually moved, and the result is not negative, I search downward from the new index. If a visible item is found, the selection goes there. If only hidden items lie below, the selection returns to lastItem, and the existing `lastItem != currentItem` check suppresses the sound and spin, just as pressing at the bottom does today. The guard `currentItem >= 0` keeps the empty-list path untouched. The Min yields -1 there, as the existing comment says, and the helper is never consulted.

PreviousItem gets the mirror image, searching upward, and I place it before the trial-mode block. That block stays exactly as written. It still forces item 0 back to item 1 outside trial mode in MainMenu and GameMenu, and it runs after the skip. One consequence is worth naming. If one of those menus ever hid item 1 while item 0 was visible, moving up from 2 would find item 0 and then be forced onto hidden item 1. The correction in Update would then push the selection back down to 2 on the next frame, and the up sound would already have played. As far as I can tell neither menu hides item 1, so I accept this rather than reorder the trial check.

The second gap is a selection that becomes hidden after the fact: a subclass flips Visible to false on the item that is currently selected. Navigation alone cannot fix this, because the user has not pressed anything. So Update gets a correction step right after its own trial-mode skip, which stays as it is. When the flag is on and the current index points at a hidden item, it searches downward first and then upward. If either search finds a visible item, the selection moves there. If neither does, the index stays, because there is nothing better to select. Running it after the trial skip means a forced move to item 1 is also corrected if item 1 is hidden. Running it before the per-item loop means the selected item is highlighted and the box placed on that same frame.

The third place is Draw3D. It currently draws the select box and glow whenever `items.Count > 0`. With the flag on and every item hidden, Update never positions the box, so it would hang at a stale spot. I extend the condition so that, with the flag on, at least one visible item must exist. The Update correction guarantees that the current item is visible whenever any item is. "Some item is visible" is therefore the right test, and it is cheaper than tracking extra state. With the flag off the condition reduces to the old one. I also adjust the comment above it, which would otherwise claim the box depends only on there being items.

The header comment at the top of the class describes what input does to currentItem, so I add a sentence about the option there. The new field gets its own summary, like its neighbours. Nothing public is renamed or removed. AddItem, the item IDs, and the timer gating in HandleInput are untouched, so the calls subclasses make today compile and behave the same. HandleInput needs no change because it changes currentItem only through NextItem and PreviousItem.

Now the same three-item example with the flag set, item 1 hidden, start at 0. Down lands on 2, plays "menu_move_down" once, and Update highlights item 2 and moves the box beside it. Up from 2 first lands on 1, which is hidden, so the search continues upward to 0. In a state other than MainMenu and GameMenu, or in trial mode, the selection rests on 0 with one up sound. With items 1 and 2 both hidden and the selection on 0, down finds nothing visible below. currentItem returns to 0, so there is no sound and no spin. Today the same press would move to hidden item 1 and play the sound.

A test should check five things. Down and up over a hidden middle item land on the next visible item in one press. A press with only hidden items beyond the selection leaves currentItem unchanged and plays nothing. Hiding the selected item moves the selection to the next visible item below, or to one above when none is below. An empty list still yields -1 from NextItem whether or not the flag is set. With the flag off, a hidden item is still reachable exactly as before, which shows the default is untouched.

@@ -4,7 +4,8 @@
  * spins a 3D select box and places it next to that item. Draw2D renders the items and the B/A
  * button hints. LoadContent reads PopupType to place the hints, so a subclass must set PopupType
  * before LoadContent runs, as JoinIn does in its constructor. Enter moves the wall models and
- * Pegel to X = -20.
+ * Pegel to X = -20. A menu that hides items can set SkipHiddenItems so that navigation steps
+ * over items whose Visible flag is false and the selection never rests on a hidden item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         public bool ShowAbortButton = false;
         public bool ShowSelectButton = false;
         public bool ShowContinueButton = false;
+
+        /// <summary>
+        /// When set, NextItem and PreviousItem step over items whose Visible flag is false, and
+        /// Update moves the selection off an item that has been hidden. Off by default.
+        /// </summary>
+        public bool SkipHiddenItems = false;
 
         /// <summary>
         /// Radians added to the select box's rotation each Update. IncreaseSpeed nudges it, and
@@ -144,6 +151,21 @@
             f_rotate_speed += f_rotate_acc*dir;
         }
 
+        /// <summary>
+        /// Walks from start in steps of step and returns the first visible item index, or -1 if
+        /// the walk leaves the list without finding one.
+        /// </summary>
+        private int FindVisibleItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].Visible)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void NextItem()
         {
             int lastItem = currentItem;
@@ -152,6 +174,14 @@
             currentItem = Math.Max(0, currentItem);
             currentItem = Math.Min(items.Count - 1, currentItem);
 
+            // With SkipHiddenItems, keep stepping down past hidden items. If only hidden items
+            // remain below, the selection stays where it was.
+            if (SkipHiddenItems && currentItem != lastItem && currentItem >= 0)
+            {
+                int found = FindVisibleItem(currentItem, 1);
+                currentItem = (found >= 0) ? found : lastItem;
+            }
+
             // The sound and spin happen only on a real change, so pressing at either end does
             // nothing.
             if (lastItem != currentItem)
@@ -168,6 +198,14 @@
             currentItem = Math.Max(0, currentItem);
             currentItem = Math.Min(items.Count - 1, currentItem);
 
+            // With SkipHiddenItems, keep stepping up past hidden items. If only hidden items
+            // remain above, the selection stays where it was.
+            if (SkipHiddenItems && currentItem != lastItem && currentItem >= 0)
+            {
+                int found = FindVisibleItem(currentItem, -1);
+                currentItem = (found >= 0) ? found : lastItem;
+            }
+
             // Outside trial mode, item 0 is skipped in MainMenu and GameMenu. Moving up from 1
             // lands on 0, is forced back to 1, and so plays no sound.
             if (currentItem == 0 && !StateManager.Game.IsTrialMode())
@@ -287,11 +325,12 @@
             base.Draw3D(gameTime);
 
             // The board's pipes and angles are drawn on every menu frame. The select box and glow
-            // are drawn only when there are items.
+            // are drawn only when there are items, and with SkipHiddenItems only when at least one
+            // of them is visible.
             Game.PipeModel.DrawInstances(Game.dekoBoard.PipeTransforms.ToArray(), Game.dekoBoard.PipeInverseTransforms.ToArray());
             Game.AngleModel.DrawInstances(Game.dekoBoard.AngleTransforms.ToArray(), Game.dekoBoard.AngleInverseTransforms.ToArray());
 
-            if (items.Count > 0)
+            if (items.Count > 0 && (!SkipHiddenItems || FindVisibleItem(0, 1) >= 0))
             {
                 Game.dekoBoard.SelectBox.Draw(gameTime);
 
@@ -349,6 +388,17 @@
                 {
                     currentItem = 1;
                 }
+            }
+
+            // With SkipHiddenItems, a selection left on an item that has since been hidden moves
+            // to the next visible item below it, or failing that the nearest one above.
+            if (SkipHiddenItems && currentItem >= 0 && currentItem < items.Count && !items[currentItem].Visible)
+            {
+                int found = FindVisibleItem(currentItem, 1);
+                if (found < 0)
+                    found = FindVisibleItem(currentItem, -1);
+                if (found >= 0)
+                    currentItem = found;
             }
 
             // A decay of 0.995 per frame halves the spin in about 138 frames.
